The portal manager role lists all of its rights in one flat array of 48 entries: access to modules, notifications, user and role management, and read/edit/delete on each kind of reference data. Nothing in the list shows where one family ends and the next begins. A derived role, such as the supervisor role built on top of this one, cannot reuse or adjust one family without copying the whole list. We want the manager's rights organised into named, overridable families that subclasses can extend or replace one at a time. The role must still grant exactly the same rights, in the same order.

Today `DefaultRights` is a single expression-bodied collection expression. It starts with `AccesPortail`, `AccesAnnuaire` and the six `AccesParametrage…` rights. Then come `AddNotification` and `NotifPortail`, a long run of user and role administration rights from `EditRoleConstruk` to `EditRoleChroNos`, and the Read/Edit/Delete triplets for tableaux de bord, clients, numéros d'affaire, types de contrat, postes, entreprises extérieures and services. It ends with `ExportAnnuaire`. The only comment is "Droits du role", so a reader has to infer the grouping from the names. Anyone who wants a role that differs only in, say, user administration has to restate all 48 lines.

That matters here because the role is already used as a base. The supervisor role derives from `RGestionnairePortail`. Any variation it needs on one area of responsibility can only be expressed by overriding the whole `DefaultRights` and duplicating everything else. Later additions to the manager, such as a new application role editor, then have to be repeated in every copy. The flat array is the cause, not the rights themselves.

The list is already contiguous by family, so I can split it in place without reordering anything. I am introducing four `protected virtual Right[]` properties: `DroitsAcces` (the eight access rights), `DroitsNotifications` (the two notification rights), `DroitsGestionUtilisateurs` (the sixteen rights from `EditRoleConstruk` through `EditRoleChroNos`) and `DroitsReferentiels` (the twenty-one reference-data rights from `EditTableauDeBord` through `DeleteService`). `DefaultRights` becomes a collection expression that spreads them in that order and ends with `new ExportAnnuaire(ResourceValueIdentity)`. `ExportAnnuaire` stays inline and last. Moving it next to `AccesAnnuaire` would read better, but it would change the order of the resulting array, and I want the result to stay identical.

I considered static readonly arrays instead of properties. That does not work because every right is built from `ResourceValueIdentity`, which `DefaultRights` already reads as a member of the role. It is probably supplied by the portal base class. Keeping the groups as expression-bodied instance properties keeps that access pattern. It also preserves the current behaviour that each read of `DefaultRights` builds fresh `Right` instances. A second option was non-virtual protected members, but then a subclass could only read a family, not substitute one. The whole point is that a derived portal role can override `DroitsGestionUtilisateurs` alone and inherit the rest. So the properties are virtual, each with a French summary in the file's style. The "Droits du role" comment on `DefaultRights` also changes to say the rights are assembled from those families.

For example, `new RGestionnairePortail().Instantiate("A2")` currently ends up with rights starting `AccesPortail, AccesAnnuaire, …` and ending `…, DeleteService, ExportAnnuaire`, 48 in total. After the restructuring, the spreads yield 8 + 2 + 16 + 21 entries followed by `ExportAnnuaire`, which is again 48. The first element is `AccesPortail`, the 9th is `AddNotification`, the 11th is `EditRoleConstruk`, and the last is `ExportAnnuaire`, exactly as before. `DravotraRoleFactory.MakeRole(typeof(RGestionnairePortail).FullName!, "A3")` only depends on the type name, so it behaves the same way.

There are two edge cases. First, if the base class reads `DefaultRights` during construction, a subclass override of one of the group properties runs before the subclass's own constructor body. An override should therefore only build rights from `ResourceValueIdentity` and constants, as these groups do. Second, the supervisor role inherits the new members. I still have to check that it does not already declare a member with one of these names, which is unlikely given the naming, and that if it overrides `DefaultRights` it does so through `base.DefaultRights`, which keeps working unchanged.

The collection expression already requires C# 12, so the `..` spread operator is available without any new import. The element type of every group is `Right[]`, which matches `DefaultRights`. Each group's last element loses its trailing comma and gets its own closing `];`, so the syntax of each group is the same as the original array's.

The other properties (`Priority`, `DisplayName` and `HexaColor`) and the `[ContactRole]` attribute stay as they are. The class name and base type also stay, so the example program's `PortailRole<RGestionnairePortail>(lyon)` still compiles and yields the same role.

A test should pin down that the rights of `RGestionnairePortail` keep their exact type sequence and count of 48 after the split. It should also check that a test subclass overriding only `DroitsNotifications` with an empty array gets 46 rights, with `NotifPortail` and `AddNotification` absent and everything else in the original order.

@@ -12,9 +12,21 @@
 public class RGestionnairePortail : AbstractPortailRole
 {
     /// <summary>
-    /// Droits du role
+    /// Droits du role, assemblés à partir des familles de droits ci-dessous
     /// </summary>
     protected override Right[] DefaultRights
+        => [
+            .. DroitsAcces,
+            .. DroitsNotifications,
+            .. DroitsGestionUtilisateurs,
+            .. DroitsReferentiels,
+            new ExportAnnuaire(ResourceValueIdentity)
+        ];
+
+    /// <summary>
+    /// Droits d'accès aux modules du portail et à leur paramétrage
+    /// </summary>
+    protected virtual Right[] DroitsAcces
         => [
             new AccesPortail(ResourceValueIdentity),
             new AccesAnnuaire(ResourceValueIdentity),
@@ -23,9 +35,23 @@
             new AccesParametrageNumeroAffaire(ResourceValueIdentity),
             new AccesParametrageTableauDeBord(ResourceValueIdentity),
             new AccesParametrageService(ResourceValueIdentity),
-            new AccesParametragePortail(ResourceValueIdentity),
+            new AccesParametragePortail(ResourceValueIdentity)
+        ];
+
+    /// <summary>
+    /// Droits de diffusion des notifications du portail
+    /// </summary>
+    protected virtual Right[] DroitsNotifications
+        => [
             new AddNotification(ResourceValueIdentity),
-            new NotifPortail(ResourceValueIdentity),
+            new NotifPortail(ResourceValueIdentity)
+        ];
+
+    /// <summary>
+    /// Droits de gestion des utilisateurs du portail et de leurs rôles par application
+    /// </summary>
+    protected virtual Right[] DroitsGestionUtilisateurs
+        => [
             new EditRoleConstruk(ResourceValueIdentity),
             new EditRoleCreSus(ResourceValueIdentity),
             new EditRoleWoostok(ResourceValueIdentity),
@@ -41,7 +67,15 @@
             new EtatUserPortail(ResourceValueIdentity),
             new EditUserPortail(ResourceValueIdentity),
             new Disable2FA(ResourceValueIdentity),
-            new EditRoleChroNos(ResourceValueIdentity),
+            new EditRoleChroNos(ResourceValueIdentity)
+        ];
+
+    /// <summary>
+    /// Droits de lecture, modification et suppression des données de référence
+    /// (tableaux de bord, clients, numéros d'affaire, types de contrat, postes, entreprises extérieures, services)
+    /// </summary>
+    protected virtual Right[] DroitsReferentiels
+        => [
             new EditTableauDeBord(ResourceValueIdentity),
             new ReadTableauDeBord(ResourceValueIdentity),
             new DeleteTableauDeBord(ResourceValueIdentity),
@@ -62,8 +96,7 @@
             new DeleteEntrepriseExt(ResourceValueIdentity),
             new ReadService(ResourceValueIdentity),
             new EditService(ResourceValueIdentity),
-            new DeleteService(ResourceValueIdentity),
-            new ExportAnnuaire(ResourceValueIdentity)
+            new DeleteService(ResourceValueIdentity)
         ];
 
     /// <summary>
